The vehicle booking history page only loads bookings once, when the component is first initialized. If the user moves from one vehicle's history to another's and the page instance is reused, the list keeps showing the first vehicle's bookings under the new vehicle id. A late response for an earlier vehicle could also overwrite the current one. The history should always match the VehicleId the page was given. Bookings from another vehicle should never stay on screen while the new one loads or fails. Only the latest request should decide what is shown, whether the spinner stops, and whether an error appears.

Right now the component does everything in OnInitializedAsync. It builds DisplayHelper, fills BookingStatus and then awaits Load. Load reads the VehicleId parameter, calls BookingService.GetByVehicleId, stores response.Data in vehicleBookingHistoryModel, and clears Loader in a finally block. Blazor runs OnInitializedAsync only once per component instance. When the same page component is reused with a different route value, Blazor sets the new VehicleId and calls OnParametersSetAsync, but it does not initialize again. Nothing in the class reacts to that, so the history stays bound to whatever vehicle was first shown.

For example, the page opens with VehicleId "A" and later receives "B". With the present lines, Load runs once for "A" and vehicleBookingHistoryModel holds A's bookings. After the switch, VehicleId is "B", Loader is false, and the page still renders A's bookings. The comment in Load says the earlier model stays displayed when the call throws. For a single vehicle that is fine. Once vehicles can change, it would mean another vehicle's data stays on screen.

The natural fix is to drive loading from OnParametersSetAsync. It runs after initialization and again on every parameter update. I keep the one-time setup (DisplayHelper, BookingStatus) in initialization, but as a synchronous OnInitialized, because nothing there needs to await once Load moves out. Blazor awaits initialization before it calls OnParametersSetAsync, so DisplayHelper still exists before Load's catch block can use it. I update the ordering comment to say so. OnParametersSetAsync also fires when a parent re-renders with unchanged parameters, and I don't want a service call every time. So I remember the vehicle id the current model belongs to and skip the reload when it matches. A plain comparison would wrongly skip the first load if VehicleId starts out null, and Loader would then stay true forever. A separate hasLoaded flag avoids that.

I considered simply resetting state and calling Load on every OnParametersSetAsync. That is simpler, but it repeats the request on unrelated re-renders, which would make the spinner flicker. The id comparison costs two fields.

Once loads can overlap, ordering matters. If "A" is slow and the user switches to "B", A's response can arrive after B's and overwrite it. Blazor runs component code on one synchronization context, so a plain integer counter is enough. Load takes a version number when it starts. After the await, it stores the result only if its version is still the latest. The same check applies in finally and in catch. A stale load must not set Loader to false while the current vehicle is still loading, and it must not show an error notification for a vehicle the user has left. A stale failure is still logged. The log payload names the vehicle that load was for, taken from the captured id rather than the live VehicleId parameter, so the log does not blame the wrong vehicle.

Load also captures VehicleId into a local at the start and passes that local to the service. Then the request, the log and the bookkeeping all agree, even if the parameter changes during the await. When the requested vehicle differs from loadedVehicleId, Load replaces vehicleBookingHistoryModel with a new empty model before calling the service. That way a failure for "B" shows an empty history, not A's. When Load is called again for the same vehicle, for example as a retry from the page, the model is not reset, so the existing behaviour of keeping the last good data on error still holds there. I rewrite the comment above the assignment to describe both cases.

Load stays public with the same signature, and it still uses the current VehicleId. Any markup that calls it directly keeps working. Loader, BookingStatus, DisplayHelper and vehicleBookingHistoryModel keep their names and types. The BaseModel tagging with pageName and "Load" is unchanged, so whatever the booking service records from it stays the same.

With the new lines, the "A" then "B" example goes like this. The first OnParametersSetAsync sees hasLoaded false and loads "A" as version 1. The second sees "B" differ from "A". It clears the model and loads "B" as version 2. If A's response comes back afterwards, version 1 is not 2, so the response is dropped, Loader stays true until B finishes, and no error is shown for A. If "B" comes back with data, the model holds B's bookings and Loader becomes false.

A test should cover several cases. Changing VehicleId triggers a second service call with the new id. Re-setting the same id does not trigger a call. A null VehicleId on first render still calls Load and eventually clears Loader. An older response finishing after a newer one changes neither the model nor Loader. A failure right after a vehicle switch leaves an empty model and shows exactly one notification.

@@ -43,37 +43,76 @@
         protected bool Loader = true;
         protected List<string> BookingStatus = new List<string>();
         private BaseModel baseModel = new BaseModel();
-        protected override async Task OnInitializedAsync()
+        // Vehicle whose history the current model belongs to, and whether any load has run yet.
+        private string loadedVehicleId;
+        private bool hasLoaded;
+        // Increases on every load so a slower, older response cannot overwrite a newer one.
+        private int loadVersion;
+        protected override void OnInitialized()
         {
             // This must run before Load, because Load's catch block uses DisplayHelper to build
-            // the error message.
+            // the error message. Blazor calls OnParametersSetAsync, which starts Load, only after
+            // initialization has finished.
             DisplayHelper = new DisplayHelper(LocalizerComman);
             BookingStatus = new List<string>();
             BookingStatus.Add("bookingcancel");
             BookingStatus.Add("booking rejected");
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The page instance is reused when only VehicleId changes in the route, so the
+            // history follows the parameter instead of being loaded once at initialization.
+            if (hasLoaded && string.Equals(loadedVehicleId, VehicleId, StringComparison.Ordinal))
+            {
+                return;
+            }
             await Load();
         }
 
         public async Task Load()
         {
+            var requestedVehicleId = VehicleId;
+            var version = ++loadVersion;
+            if (!string.Equals(loadedVehicleId, requestedVehicleId, StringComparison.Ordinal))
+            {
+                // Do not keep showing another vehicle's bookings while this one loads or fails.
+                vehicleBookingHistoryModel = new VehicleBookingHistoryModel();
+            }
+            loadedVehicleId = requestedVehicleId;
+            hasLoaded = true;
             try
             {
                 Loader= true; 
                 baseModel.PageName = pageName;
                 baseModel.ActionName = "Load";
-                var response = await BookingService.GetByVehicleId<VehicleBookingHistoryModel>(baseModel,VehicleId);
-                // If the call throws, this assignment is skipped, and the earlier model (empty at
-                // first) stays displayed.
+                var response = await BookingService.GetByVehicleId<VehicleBookingHistoryModel>(baseModel,requestedVehicleId);
+                if (version != loadVersion)
+                {
+                    // A newer load has started since this one; its result wins.
+                    return;
+                }
+                // If the call throws, this assignment is skipped, and the model stays as it was for
+                // this vehicle (empty at first and right after the vehicle changes).
                 vehicleBookingHistoryModel = response.Data;
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { VehicleId = VehicleId, vehicleBookingHistoryModel = vehicleBookingHistoryModel }));
-                ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForExeception());
+                // The log names the vehicle this load was for, which may no longer be the page's.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Load", JsonHelper.ToJson(new { VehicleId = requestedVehicleId, vehicleBookingHistoryModel = vehicleBookingHistoryModel }));
+                if (version == loadVersion)
+                {
+                    ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForExeception());
+                }
             }
             finally
             {
-                Loader = false;
+                // Only the newest load ends the spinner; an older one finishing late must not hide
+                // it while the current vehicle is still loading.
+                if (version == loadVersion)
+                {
+                    Loader = false;
+                }
             }
         }
     }
